The getters that work out the fill length and the maximum value of a rating are harder to follow than the arithmetic they do. One has a local that shares the property's own name and looks up the previous custom image again on every pass. The other reads the last image's value in two places. Make both easier to read, with every rating still giving the same numbers.

ValueForLength and MaximumValue together turn custom image values into the numbers the control works with, and both do it in a roundabout way. In ValueForLength the running result is a local also called ValueForLength, so it hides the property inside its own getter, and each line has to be read twice to tell which one is meant. The lower bound of each span comes from a conditional that picks MinimumValue for index 0 and otherwise indexes back to i - 1, although the previous pass has just read that value as valueMax. MaximumValue spells out the lookup of the last image twice, once before the NaN check and once after RecalculateValues.

I rename the local to length and start valueMin at MinimumValue before the loop. At the end of a pass that finds no match, valueMax becomes the next valueMin. This states directly what the comment in the loop says: each image begins where the previous one ended. The two range checks at the end become one Math.Min over Math.Max. In MaximumValue I name the last index, recalculate if that entry is NaN, and then have a single return that reads it. I keep an index rather than a reference to the image, so the value is still read from the collection after the recalculation.

Moving the custom loop into its own method is tempting, but it would shift a well-commented block only to save a break, so I leave it in place. Making ValueForLength recalculate NaN entries the way MaximumValue does also looks attractive, but that could change results and does not belong in a clean-up.

Take MinimumValue 0 and images at 1, 2 and 10, with Value 6. Today the third pass looks up image 1 to get 2, computes (6 - 2) / (10 - 2) and yields 2.5. With the carried bound, valueMin is already 2 on that pass and the result is again 2.5. Without custom images, MinimumValue 1 and ItemCount 5, a Value of 9 gives 8 and is limited to 5, while a Value of 0 gives -1 and is raised to 0, before and after. The order of the limits matters if the count is ever negative: the upper limit is applied last today, so Math.Min has to be the outer call.

NaN needs the most care. If MinimumValue equals the first image's value and Value equals both, the division is 0 / 0. Both present comparisons are false for NaN, so it passes through, and Math.Max and Math.Min also return NaN when given one, so the existing comment stays true. A test should pin down that case, the 2.5 example, a value exactly on a boundary (Value 2 above gives 2, from the lower span), both limits, and a maximum whose last image starts out as NaN.

@@ -200,20 +200,20 @@
                 // Converts Value into a fill length measured in whole images. Without custom
                 // images this is the offset from MinimumValue. For example, MinimumValue 1 and
                 // Value 3.5 give 2.5.
-                double ValueForLength = 0;
+                double length = 0;
                 
                 // Calculate the default/standard/non-custom value for length
                 if (!this.IsCustom)
-                    ValueForLength = this.Value - this.MinimumValue;
+                    length = this.Value - this.MinimumValue;
                 
                 // Look through all the custom images to see if the value needs to be adjusted since it may not be linear
+                double valueMin = this.MinimumValue;
                 for (int i = 0; i < this.CustomImages.Count; i++)
                 {
                     // Each custom image spans from the previous image's Value (or MinimumValue for
                     // the first) up to its own Value, so the spans may have different widths. For
                     // example, with MinimumValue 0 and image values 1, 2, 10, a Value of 6 falls
                     // in span 2 and gives 2 + (6-2)/(10-2) = 2.5.
-                    double valueMin = i == 0 ? this.MinimumValue : this.CustomImages[i - 1].Value;
                     double valueMax = this.CustomImages[i].Value;
 
                     // Uses the first span whose range contains Value, so a value sitting on a
@@ -225,19 +225,16 @@
                         // image's Value, this divides by zero. The result is then NaN, which the
                         // clamps below do not catch.
                         double subValue = (this.Value - valueMin) / (valueMax - valueMin);
-                        ValueForLength = i + subValue;
+                        length = i + subValue;
                         break;
                     }
+
+                    // The next image's span starts where this one ends.
+                    valueMin = valueMax;
                 }
 
                 // Make sure that the value falls within [0, ItemCountResolved]
-                if (ValueForLength < 0)
-                    ValueForLength = 0;
-
-                if (ValueForLength > this.ItemCountResolved)
-                    ValueForLength = this.ItemCountResolved;
-
-                return ValueForLength;
+                return Math.Min(Math.Max(length, 0d), this.ItemCountResolved);
             }
         }
         #endregion
@@ -407,17 +404,14 @@
                 {
                     // The last custom image holds the largest value, assuming the values rise from
                     // image to image.
-                    double runningValue = this.CustomImages[this.CustomImages.Count - 1].Value;
+                    int lastIndex = this.CustomImages.Count - 1;
 
                     // A NaN value means the image has no explicit Value. RecalculateValues fills
                     // every NaN entry from CalculatedValue, and the last entry is then read again.
-                    if (double.IsNaN(runningValue))
-                    {
-                        CustomImages.RecalculateValues();
-                        runningValue = this.CustomImages[this.CustomImages.Count - 1].Value;
-                    }
-
-                    return runningValue;
+                    if (double.IsNaN(this.CustomImages[lastIndex].Value))
+                        this.CustomImages.RecalculateValues();
+
+                    return this.CustomImages[lastIndex].Value;
                 }
                 else
                 {
